The koa_* test commands (passive, go-out, return, errand, gather) always act on the host's own companion. koa_party can seat fake friends at the table to test multiplayer, but their companions cannot be sent on an outing, errand or gather trip, or called back, from the console. Testing those paths for a second companion is therefore impossible.

Every one of these commands should accept an optional leading @friend. It targets that fake friend's companion. A bare @ picks the only fake at the table. Commands without the prefix behave exactly as they do today.

The debug commands in this file all begin the same way. They call DebugCompanion, which returns null when the world is not ready, logs "koa_* test commands only work on the host" on a farmhand, and otherwise returns Net.Companions.Mine. Each command then passes that companion to RequestFor, HandleOutingAction, EndOuting, StartErrand or StartGatherErrand. Nothing in that chain can reach any companion other than the host's own, even though every one of those routines already takes a Companion as a parameter.

The same file has koa_party, which exists to put fake friends at the table for testing multiplayer. PickFake and Says already resolve a fake by name through Net.Companions.FakeOf. When no name is given and exactly one fake is present, they fall back to Net.Companions.Fakes. So the fakes are reachable from the host. Their companions are carried by the host (the list output shows "through" the carrier), and the outing code is probably run on the world side for any Companion it is handed. What is missing is a way to point the outing, errand and gather tests at such a companion. Without it, behaviour that depends on a companion not being the host's cannot be exercised from the console: a missing or different farmer in c.Who, or two companions being out at once.

I want one shared convention rather than a new command per feature. Every koa_* test command gets an optional first argument of the form @friend. The @ sigil keeps it from colliding with the arguments the commands already take. Shop keys, resource keys and outing place keys are plain words. Item names and quantities come after the first argument anyway. A named argument in a fixed position would break the errand command's existing "last word is the quantity" rule, and a trailing argument would be ambiguous with both the quantity and the go-out duration. A leading prefix that is stripped before any other parsing leaves the rest of each command's parsing untouched.

The stripping is a small static helper. If args is null or empty, or the first argument does not start with "@" (compared ordinally), it returns args unchanged and sets friend to null. Otherwise it hands back the text after the @ as friend and a new array without the first element. It does no lookup itself, so it needs no loaded world. That matters for the errand and gather commands, which check their argument count before they resolve a companion. I keep that order: first strip the target, then check the length on what remains, then resolve the companion. A command that is too short still returns silently, as it does today, rather than starting to log host or world messages it never logged before.

DebugCompanion takes the friend as an optional parameter that defaults to null, so any call without it keeps returning Net.Companions.Mine. The world-ready and host checks stay first and unchanged. A farmhand typing "@Sam" still gets the host-only message and nothing else. After those checks, a null friend returns Mine. A non-empty friend goes through Net.Companions.FakeOf, and a miss logs "[debug] no fake friend called " plus the name and returns null. An empty friend, from a bare @, copies PickFake's convenience. With exactly one fake it returns that one. With none it points at koa_party fake. With several it lists them with their @ prefixes so the right spelling can be copied.

I considered calling PickFake directly. It reads its name from args[1] and logs with the "[party]" tag, both of which belong to the koa_party layout. Bending it to the debug commands would change party output. A few lines of dedicated resolution in DebugCompanion are clearer and keep the "[debug]" tag consistent with the existing host-only message.

Each of the five commands then becomes: strip the target, resolve with it, and continue exactly as before. DebugPassiveCommand and DebugReturnCommand take no other arguments, so they only need the resolution. DebugGoOutCommand reassigns args so its existing "args != null && args.Length > 0 ? args[0] : "town"" default and its duration parsing run on the remainder. A bare "koa_goout @Sam" therefore sends Sam's companion to town. The errand and gather commands reassign args before their length guards. Their usage comments gain the [@friend] prefix so the comments stay true.

An example with the errand command: "@Sam pierre Parsnip Seeds 5". Today args[0].ToLower() makes the shop key "@sam" and the item "pierre Parsnip Seeds" with quantity 5, and StartErrand is called on the host's companion with a shop that probably does not exist, ending in debug.errand-failed. With the prefix handled, friend is "Sam" and the remaining args are "pierre", "Parsnip", "Seeds", "5". That gives shop "pierre", item "Parsnip Seeds" and quantity 5, started on Sam's fake companion. The failure message still appears only if that companion did not end up with isOuting set.

A second example, with two fakes seated: "koa_gather @ copper 10". The stripped args are "copper", "10", which pass the length check. DebugCompanion gets an empty friend and, finding two fakes, logs the "say which one" line with both @ names and returns null. The command then returns before GatherCatalog is consulted, so no unknown-resource or gather-failed message follows. Today the same input would look up "@" in GatherCatalog and print the unknown-resource message listing the known keys.

One behavioural edge exists. For the go-out command, any first argument starting with @ used to be passed through as "hang_out:@…" free text. It now means a target. That text could never match an OutingPlaces key, and a hang-out destination beginning with @ is not something anyone types on purpose, so I accept the change.

Other edges are a null element at args[0], which the helper treats as no prefix, and "@" followed by nothing else on the errand command, which leaves an empty array and returns silently at the length check. Case in the friend name is whatever FakeOf already does, which is probably the same as koa_party. I do not touch the failure messages, the I18n keys or the chat colours, and commands typed without @ take the identical path they take now. The only differences are the call to the stripping helper, which hands args back unchanged, and one extra null check of friend inside DebugCompanion.

A test should pin down the pure part. For the stripping helper: null in gives null out with a null friend; a first argument without @ returns the same array with a null friend; "@" alone gives an empty friend and an empty array; "@Sam", "pierre" gives friend "Sam" and just "pierre". Because the helper is static and touches no game state, it can be exercised without a loaded save, unlike DebugCompanion itself, which needs Context and the companion registry.

@@ -413,28 +413,59 @@
         // DEBUG COMMANDS  (console commands; press ~ in-game)
         // =====================================================================
 
-        // Player's own companion, or null. Only the host resolves commands,
-        // and only a companion he owns — his own.
-        private Companion DebugCompanion()
+        // Splits off a leading @friend, which points a koa_* test command at a fake friend's
+        // companion instead of the host's own. friend is null when there is no @ argument and
+        // "" for a bare @. The rest of the arguments come back without it.
+        private static string[] TakeDebugTarget(string[] args, out string friend)
+        {
+            friend = null;
+            if (args == null || args.Length == 0 || args[0] == null
+                || !args[0].StartsWith("@", StringComparison.Ordinal)) return args;
+            friend = args[0].Substring(1);
+            return args.Skip(1).ToArray();
+        }
+
+        // Player's own companion, a fake friend's companion when friend is given, or null.
+        // Only the host resolves commands: his own companion, or one of the fakes he carries.
+        private Companion DebugCompanion(string friend = null)
         {
             if (!Context.IsWorldReady) return null;
             // On a farmhand the command logs this and does nothing.
             if (!Net.Side.World) { Monitor.Log("[debug] koa_* test commands only work on the host", LogLevel.Info); return null; }
-            return Net.Companions.Mine;
-        }
-
+            if (friend == null) return Net.Companions.Mine;
+            // A bare @ picks the only fake friend at the table, the way koa_party does.
+            if (friend.Length == 0)
+            {
+                List<Companion> fakes = Net.Companions.Fakes;
+                if (fakes.Count == 1)
+                    return fakes[0];
+                Monitor.Log(fakes.Count == 0
+                    ? "[debug] no fake friend at the table; koa_party fake <friend> <companion> first"
+                    : "[debug] say which one: @" + string.Join(", @", fakes.Select(f => f.FriendName)),
+                    LogLevel.Info);
+                return null;
+            }
+            Companion fake = Net.Companions.FakeOf(friend);
+            if (fake == null)
+                Monitor.Log("[debug] no fake friend called " + friend, LogLevel.Info);
+            return fake;
+        }
+
+        // [@friend]
         private void DebugPassiveCommand(string command, string[] args)
         {
-            Companion c = DebugCompanion();
+            TakeDebugTarget(args, out string friend);
+            Companion c = DebugCompanion(friend);
             if (c == null) return;
             RequestFor(c, "passive_observation", null, null, null);
             Game1.chatBox.addMessage(I18n.Get("debug.passive", null), Color.Gray);
         }
 
-        // <place> [duration]
+        // [@friend] <place> [duration]
         private void DebugGoOutCommand(string command, string[] args)
         {
-            Companion c = DebugCompanion();
+            args = TakeDebugTarget(args, out string friend);
+            Companion c = DebugCompanion(friend);
             if (c == null) return;
             string place = args != null && args.Length > 0 ? args[0] : "town";
             NPC npc = NpcOf(c);
@@ -451,9 +482,11 @@
                 Game1.chatBox.addMessage(I18n.Get("debug.outing-failed", null), Color.Gray);
         }
 
+        // [@friend]
         private void DebugReturnCommand(string command, string[] args)
         {
-            Companion c = DebugCompanion();
+            TakeDebugTarget(args, out string friend);
+            Companion c = DebugCompanion(friend);
             if (c == null) return;
             if (!c.isOuting)
             {
@@ -463,11 +496,14 @@
             EndOuting(c, true, true, false);
         }
 
-        // <shop> <item name...> [quantity]
+        // [@friend] <shop> <item name...> [quantity]
         private void DebugErrandCommand(string command, string[] args)
         {
+            // The target is taken off first, so the length check and the parsing below see only
+            // the errand's own arguments.
+            args = TakeDebugTarget(args, out string friend);
             if (args == null || args.Length < 2) return;
-            Companion c = DebugCompanion();
+            Companion c = DebugCompanion(friend);
             if (c == null) return;
             string shop = args[0].ToLower();
             int qty = 1;
@@ -495,11 +531,12 @@
                 Game1.chatBox.addMessage(I18n.Get("debug.errand-failed", null), Color.Gray);
         }
 
-        // <resource> [quantity]
+        // [@friend] <resource> [quantity]
         private void DebugGatherCommand(string command, string[] args)
         {
+            args = TakeDebugTarget(args, out string friend);
             if (args == null || args.Length < 1) return;
-            Companion c = DebugCompanion();
+            Companion c = DebugCompanion(friend);
             if (c == null) return;
             string key = args[0].ToLower();
             // A missing quantity, or one that fails to parse, leaves 0, since TryParse writes 0 on
